When a session is identified with a secure id that this call cannot write, the failure only comes once the header and the session id bytes are already out, so the message is left half written. Whether each of the three optional parts is present is also worked out separately for the header and the body, and nothing but matching counters keeps the two in step. Such a secure id should be refused before any of the parts is written or stored, and each part's presence should be decided once. The bytes sent for every valid call must stay exactly as they are.

The message has two halves. marshal first writes a header entry for each of the three optional parts, then the bodies of the parts that are present, in the same order. The server probably reads the header to know which bodies to expect, so the halves must agree. At the moment that agreement rests on three integers, num, num2 and num3, each set to 1 in a header branch and tested again much further down.

The sharper problem is the secure id. doOXSDES takes an XSSecureId and stores it as given, but the body can only be written through XSSecureIdI, and the cast to that type sits in the last third of marshal. By the time it runs, all three header entries are out and so is the session id body, if there is one. An XSSecureId of some other kind therefore fails with a cast exception in the middle of a message that has already promised a secure id and perhaps a cookie.

A concrete case shows it. Take a 16-byte session id, a secure id that is not an XSSecureIdI, and an 8-byte cookie. The present code writes a pointer marker and 16, a pointer marker for the secure id, a pointer marker and 8, then the 16 session id bytes, and then throws. The secure id body and the cookie body never follow. What the transport does with such a fragment is outside these lines, but a partial message is probably a poor state for the connection to be in.

Nothing about that failure depends on marshalling. The type of the argument is known as soon as doOXSDES is entered, so that is where the cast belongs. If it is the first statement, the bad argument is refused before doRPC is called and before any field is assigned. The same example then writes no markers, no lengths and no bodies, and the three fields keep whatever they held before.

Keeping the cast result in the field follows naturally. If kpxsdesopsidp is declared as XSSecureIdI, marshal can call its marshal method directly, and no later statement can fail on the type. The field is private, so the narrower type affects nobody outside the class. The parameter of doOXSDES stays XSSecureId, so calls compile as they do today, and a null secure id passes through the cast and still means absent.

The exception type does not change, since it is the same cast on the same object. What a caller could notice is the timing: it now leaves doOXSDES directly, where previously it came out of marshal, presumably by way of doRPC. If doRPC does any cleanup on failure, that cleanup no longer runs for this case, and it is not needed because the call has not started. That is the one visible difference, and it is the one I want.

Presence is the other half of the work. For the two byte arrays the rule is non-null and longer than zero; for the secure id it is just non-null. I can make that uniform by settling it on entry: a small helper, presentOrNull, returns the array itself when it holds bytes and null otherwise. After that, null alone means absent for all three parts, and both halves of marshal can ask the same simple question of the same field. The counters then have no job left.

It is worth being careful that this normalising step copies nothing. The arrays are kept by reference today, and the helper hands back the same reference for any array with content. Only an empty array is replaced, by null, and the present code already treats those two alike: a null pointer, a length of 0 and no body. So the step changes what the field holds without changing what goes out.

For the writing itself, the session id and the cookie have identical header logic spelled out twice, marker plus length or null marker plus 0, and near-identical body logic. Two private helpers cover that: marshalBytesHeader and marshalBytesBody. The secure id keeps its own branch in the header, because it has a marker but no length there, and its body is written by its own method. Forcing it through the byte helpers would need a special case that is harder to read than the branch.

I considered leaving marshal alone and only moving the cast to its top. That would stop the partial parts, but doRPC would already be under way and has probably written some preamble by then, so the message could still be cut short. I also considered a list of part objects, each able to write its header and body. With three parts in a fixed order, that is more machinery than the call deserves; the order reads best as a few plain statements.

An ordinary call shows that the valid path is preserved. With a 16-byte session id, a null secure id and an empty cookie, the present code writes a pointer marker and 16, a null pointer, a null pointer and 0, then the 16 bytes. Under the new code the cookie is stored as null and the writes come out as the same sequence with the same values. With all three parts absent, both versions write three null pointers and two zero lengths. I am not adding a refusal for that case, because it is accepted now and nothing here says it is wrong.

The connection creates this object with itself as the only argument and keeps it in its oxsdes field, so one instance probably serves many calls. That makes it important that each call replaces all three fields, which doOXSDES still does once the cast succeeds. A call that omits the cookie after one that supplied it stores null and cannot pick up the old value. After a refused call the previous values remain, but they are overwritten before the next message is written.

The class comment and the comment in doOXSDES both say where presence is decided, and both would become false, so they have to be reworded. The LineNumberTable entry above doOXSDES stays as it is. It is probably only used to report line numbers in stack traces, and working out new values for it is a separate matter from what the call sends.

A test should record the sequence of writes for each combination of present and absent parts and compare it with today's sequence, including null against empty for both arrays. It should also pass a secure id of another implementation and check that the cast exception arrives with nothing written at all. A third check worth having is two calls on one instance, the first with a cookie and the second without, confirming that the second message has a null pointer and 0 for the cookie and no cookie body.

@@ -1,8 +1,8 @@
 /*
  * Sends a server call, with its own fixed function code, that identifies a session by up to three
- * optional parts: raw session id bytes, a secure id object and a cookie. doOXSDES only stores the
- * three values and calls doRPC. marshal writes a header of pointer markers and lengths, then the
- * bodies of the present parts in the same order.
+ * optional parts: raw session id bytes, a secure id object and a cookie. doOXSDES settles which
+ * parts are present, stores them and calls doRPC. marshal writes a header of pointer markers and
+ * lengths, then the bodies of the present parts in the same order.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -25,9 +25,11 @@
 	[global::oracle.jdbc.logging.annotations.DefaultLogger("oracle.jdbc")]
 	internal sealed class T4CTTIoxsdes : T4CTTIfun
 	{
+		// The parts of the call being sent. An absent part is null, never an empty array, so the
+		// header and the bodies can both go by null alone.
 		private byte[] kpxsdesopsid;
 
-		private global::oracle.jdbc.@internal.XSSecureId kpxsdesopsidp;
+		private XSSecureIdI kpxsdesopsidp;
 
 		private byte[] kpxsdesopcookie;
 
@@ -48,11 +50,13 @@
         [LineNumberTable(new byte[]{4,103,103,135,104})]
         internal void doOXSDES(byte[] sessionId, global::oracle.jdbc.@internal.XSSecureId secureId, byte[] cookie)
 		{
-			// The arrays are kept by reference and not converted; marshal decides from null or
-			// zero length which parts count as present.
-			this.kpxsdesopsid = sessionId;
-			this.kpxsdesopsidp = secureId;
-			this.kpxsdesopcookie = cookie;
+			// The cast comes first: a secure id that cannot be marshalled fails here, before any
+			// part is stored or written.
+			XSSecureIdI marshallableId = (XSSecureIdI)secureId;
+			// The arrays are kept by reference and not converted; an empty one is stored as null.
+			this.kpxsdesopsid = presentOrNull(sessionId);
+			this.kpxsdesopsidp = marshallableId;
+			this.kpxsdesopcookie = presentOrNull(cookie);
 			this.doRPC();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,55 +95,57 @@
 		})]
 		internal override void marshal()
 		{
-			int num = 0;
 			// A 16-byte session id gives a pointer marker and 16 here and the 16 bytes in the
 			// body; a null or empty one gives a null pointer and 0 with no body.
-			if (this.kpxsdesopsid != null && this.kpxsdesopsid.Length > 0)
+			this.marshalBytesHeader(this.kpxsdesopsid);
+			// The secure id has no length in the header; its own marshal writes its body.
+			if (this.kpxsdesopsidp != null)
 			{
-				num = 1;
 				this.meg.marshalPTR();
-				this.meg.marshalUB4((long)this.kpxsdesopsid.Length);
+			}
+			else
+			{
+				this.meg.marshalNULLPTR();
+			}
+			this.marshalBytesHeader(this.kpxsdesopcookie);
+			// Bodies follow in header order: session id, secure id, cookie.
+			this.marshalBytesBody(this.kpxsdesopsid);
+			if (this.kpxsdesopsidp != null)
+			{
+				this.kpxsdesopsidp.marshal(this.meg);
+			}
+			this.marshalBytesBody(this.kpxsdesopcookie);
+		}
+
+		// Gives back the same array, or null when it holds no bytes.
+		private static byte[] presentOrNull(byte[] part)
+		{
+			return part != null && part.Length > 0 ? part : null;
+		}
+
+		// Writes the header entry of a byte part: pointer marker and length, or null pointer and 0.
+		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
+		private void marshalBytesHeader(byte[] part)
+		{
+			if (part != null)
+			{
+				this.meg.marshalPTR();
+				this.meg.marshalUB4((long)part.Length);
 			}
 			else
 			{
 				this.meg.marshalNULLPTR();
 				this.meg.marshalUB4(0L);
 			}
-			int num2 = 0;
-			// The secure id has no length in the header; its own marshal writes its body.
-			if (this.kpxsdesopsidp != null)
+		}
+
+		// Writes the bytes of a part whose header entry has a pointer marker; nothing otherwise.
+		[global::IKVM.Attributes.Throws(new string[]{"java.io.IOException"})]
+		private void marshalBytesBody(byte[] part)
+		{
+			if (part != null)
 			{
-				num2 = 1;
-				this.meg.marshalPTR();
-			}
-			else
-			{
-				this.meg.marshalNULLPTR();
-			}
-			int num3 = 0;
-			if (this.kpxsdesopcookie != null && this.kpxsdesopcookie.Length > 0)
-			{
-				num3 = 1;
-				this.meg.marshalPTR();
-				this.meg.marshalUB4((long)this.kpxsdesopcookie.Length);
-			}
-			else
-			{
-				this.meg.marshalNULLPTR();
-				this.meg.marshalUB4(0L);
-			}
-			// Bodies follow in header order: session id, secure id, cookie.
-			if (num != 0)
-			{
-				this.meg.marshalB1Array(this.kpxsdesopsid);
-			}
-			if (num2 != 0)
-			{
-				((XSSecureIdI)this.kpxsdesopsidp).marshal(this.meg);
-			}
-			if (num3 != 0)
-			{
-				this.meg.marshalB1Array(this.kpxsdesopcookie);
+				this.meg.marshalB1Array(part);
 			}
 		}
 
